Code outside this assembly can ask an extensible object for one implementation of an interface or extension type, but not for all of them. If several extensions implement the same interface, the caller gets a single reference and cannot tell that others exist. Only internal code can enumerate extensions. Please add a public QueryImplementations, in a generic and a Type-based form, that returns the object itself if it matches, then every matching live extension. A null object gives an empty result and a null type is rejected with ArgumentNullException. Existing queries and extension enumeration must behave as they do today.

The public query on an extensible object is singular by design. The generic QueryImplementation assigns one value from the INExtensibleObject it resolved and returns that one reference. That suits a caller who expects exactly one provider, such as the HTML generation visitor, which asks the root presentation for its HtmlPresentation. It does not suit a caller who wants every extension that contributes to some interface, because the return type has no room for a second answer.

The only way to see more than one extension is GetExtensions, and that method is internal. It also has a single choice, liveOnly, so even code inside the assembly receives extensions of every type and has to sort them itself. The information is therefore already there; what is missing is a way to narrow it by type and a public entry point that hands out the narrowed result.

I put the type filter on GetExtensions as a trailing optional parameter defaulting to null. The internal utilities class already calls this method statically, and a trailing optional parameter leaves such calls compiling with the same meaning. With a null filter the method returns exactly the sequence that extensibleObject.GetExtensions(liveOnly) yields, with no wrapper around it. With a type, the sequence goes through Where with IsInstanceOfType, which needs System.Linq as a new import. A null element would simply fail that test rather than throw.

For the public side I add a separately named plural method and leave QueryImplementation alone. Giving the singular method an option to return several values would mean changing its return type, which existing callers depend on. Making GetExtensions public is the other obvious route, but it would expose the distinction between live and transient extensions, which the parameter comment treats as an internal matter. The plural query always passes true for liveOnly, so outside callers only get extensions that really exist.

The object itself has to be considered too. The local that the singular query returns is called iNativeOrExtension, so an answer is evidently allowed to be either the native object or an extension. If I enumerated extensions only, an object that implements the interface directly would look as if it had no implementation at all. I therefore test the object first and add it ahead of its extensions. The extensions follow in the order in which GetExtensions yields them, so I impose no ordering of my own.

Take an object that does not implement an interface IFoo but carries three live extensions A, B and C, where A and B implement it. Today QueryImplementation can return at most one reference, and nothing tells the caller about the other. The new query for IFoo gives A and B, in enumeration order, and omits C. If the object implements IFoo as well, the result is the object, A and B. GetExtensions called with only the object still gives A, B and C, plus any transient ones, since its default remains false.

I want the result to be a snapshot. A caller looping over implementations may well do something to the object that attaches another extension, and a lazy sequence over the underlying collection would probably then fail halfway through. Filling a List of object before returning avoids that. The generic form casts over that same list, so the cast is deferred but the contents are already fixed. The cast cannot fail, because each entry has passed IsInstanceOfType for the very type being cast to, and the class constraint limits it to reference types.

Two inputs need a decision. A null object gives an empty sequence, so a loop over an optional object needs no check of its own. A null type is different: passed through as the filter it would mean no filtering at all, and every extension would come back as if it matched. That is a programming error, so the Type-based form throws ArgumentNullException before it looks at the object. The generic form always supplies a real type and can never hit that case.

One thing still has to be checked: whether the singular query can create an extension on demand, or return a transient one. If it can, it may answer with something that the plural query does not include until that extension is attached and live. I consider that acceptable, since the plural query reports what is present, and its summary speaks of live extensions for that reason. It is not a replacement for the singular method.

A test should pin down the two-of-three case above in both forms, the object coming first when it matches, and an empty result both for no match and for a null object. It should also confirm that a transient extension is left out, that a null type throws even when the object is null, and that attaching an extension while looping over the result does not disturb the loop. Finally, GetExtensions without a type should return the same elements as before for both values of liveOnly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using Sybase.Modeling.Net.Reflection;
@@ -49,14 +50,23 @@
         /// when true, (only) extant extensions will be returned; when false, (to the display of gore gourmets) also
         /// transient (stage) ones.
         /// </param>
-        internal static IEnumerable<FNObjectExtension> GetExtensions(this FNExtensibleObject @this, bool liveOnly = false)
+        /// <param name="interfaceOrExtensionType">
+        /// when given, only extensions that are instances of this type will be returned; when null, the type of the
+        /// extensions does not matter.
+        /// </param>
+        internal static IEnumerable<FNObjectExtension> GetExtensions(this FNExtensibleObject @this, bool liveOnly = false, Type interfaceOrExtensionType = null)
         {
             var extensibleObject = @this as INExtensibleObject;
 
             if (extensibleObject == null)
                 extensibleObject = @this.GetAddOn();
 
-            return extensibleObject.GetExtensions(liveOnly);
+            IEnumerable<FNObjectExtension> extensions = extensibleObject.GetExtensions(liveOnly);
+
+            if (interfaceOrExtensionType != null)
+                extensions = extensions.Where(extension => interfaceOrExtensionType.IsInstanceOfType(extension));
+
+            return extensions;
         }
 
         #endregion
@@ -90,6 +100,21 @@
         }
 
         /// <summary>
+        /// Returns all implementations of the specified interface or extension type: this object itself, if it is
+        /// one, followed by its matching live extensions.
+        /// </summary>
+        /// <typeparam name="TInterfaceOrExtension">
+        /// interface or extension type.
+        /// </typeparam>
+        /// <returns>
+        /// a snapshot of the implementations; empty when there are none or when this object is null.
+        /// </returns>
+        public static IEnumerable<TInterfaceOrExtension> QueryImplementations<TInterfaceOrExtension>(this FNExtensibleObject @this) where TInterfaceOrExtension : class
+        {
+            return QueryImplementations(@this, typeof(TInterfaceOrExtension)).Cast<TInterfaceOrExtension>();
+        }
+
+        /// <summary>
         /// Returns this object's extension for the specified interface or extension type.
         /// </summary>
         /// <param name="interfaceOrExtensionType">
@@ -113,6 +138,36 @@
             return iNativeOrExtension;
         }
 
+        /// <summary>
+        /// Returns all implementations of the specified interface or extension type: this object itself, if it is
+        /// one, followed by its matching live extensions.
+        /// </summary>
+        /// <param name="interfaceOrExtensionType">
+        /// interface or extension type; must not be null.
+        /// </param>
+        /// <returns>
+        /// a snapshot of the implementations; empty when there are none or when this object is null.
+        /// </returns>
+        public static IEnumerable<object> QueryImplementations(this FNExtensibleObject @this, Type interfaceOrExtensionType)
+        {
+            // A null type would otherwise be taken by GetExtensions as "no filter".
+            if (interfaceOrExtensionType == null)
+                throw new ArgumentNullException("interfaceOrExtensionType");
+
+            // Filled up front, so callers may attach extensions while enumerating the result.
+            var implementations = new List<object>();
+
+            if (@this != null)
+            {
+                if (interfaceOrExtensionType.IsInstanceOfType(@this))
+                    implementations.Add(@this);
+
+                implementations.AddRange(GetExtensions(@this, true, interfaceOrExtensionType));
+            }
+
+            return implementations;
+        }
+
         #endregion
     }
 }
